The cost-change importer accepts any spreadsheet whose row 11 carries the movement, petition number, petition date and reason headers. The other report types use exactly the same headers, so a file from another report is imported as cost-change data without any warning. The format check should also confirm that the document really is a "Сведения об изменении стоимости..." report, and reject other reports with a clear format error before any rows are parsed.

Today `CheckFormat` calls the base check and then compares four header cells in row 11, columns 30 to 33, against fixed upper-case names. Its own comment admits the flaw: these headers are identical in the other report types, so a file from another report passes. Nothing else in `CheckFormat` looks at what kind of report the sheet is. `ParseRow` then reads the base fields plus column 33 as `Reason`. The result is that a file of the wrong kind is read row by row and written out as cost-change cards through the writer, with no error.

What sets this report apart is its title, "Сведения об изменении стоимости...", which the class documentation already uses to name the document. It most likely sits in the top rows of the sheet, above the header row. So I want `CheckFormat` to search the rows above row 11 for a cell whose upper-cased text contains "СВЕДЕНИЯ ОБ ИЗМЕНЕНИИ СТОИМОСТИ". If no such cell exists, it throws `FileFormatException`, the same exception the header check uses, so callers handle both cases the same way. I match a fragment rather than the whole title because the full title probably goes on with object or period details that vary from file to file. I also compare in upper case to follow the existing `Trim().ToUpper()` style of the header comparison.

I looked at other ways to tell the reports apart. I could check more header columns, or guess from the values in the movement column. The comment says the headers do not differ, and the data values are exactly what we cannot yet trust, so the title is the only marker that the format check can rely on. The row number 11 now appears both in the header table and as the upper bound of the title search. I pull it into one constant, `HeaderRowIndex`, so the two cannot drift apart. I keep the title fragment in a constant too, so it can appear in the error message.

On edge cases: rows above the header can be missing entirely, and `GetRow` returns null for them, so the search skips those rows. `row.Cells` holds only cells that exist. I read each cell with `ToString()` instead of `StringCellValue`, so a numeric date or number in the top rows cannot throw while we search. Titles are usually merged cells, and the value of a merged cell is stored in its top-left cell, which is still in `row.Cells`, so merging does not hide it. The search stops at the first match. The title check runs before the header check, so a file that lacks both now gets the title error instead of the column-name error. That is the only change in which message a wrong file produces. For a correct file the header comparison, its message text and `ParseRow` stay the same.

Two examples show the difference. Take a real cost-change report with "Сведения об изменении стоимости объектов..." in row 2 and the four headers in row 11. Today it passes, and it still passes. Now take a file from another report with a different title in row 2 but the same four headers in row 11. Today it passes `CheckFormat` and is imported as cost changes. With the change it throws `FileFormatException` with "Не найден заголовок отчета \"СВЕДЕНИЯ ОБ ИЗМЕНЕНИИ СТОИМОСТИ...\"".

A test should cover four cases: a sheet with the title in an early row is accepted; a sheet with correct headers but no title is rejected with `FileFormatException`; a sheet with empty rows above the title still works; and a title written in lower or mixed case is still found.

@@ -6,6 +6,14 @@
     /// Класс для импорта объектов отчета "Сведения об изменении стоимости..."
     /// </summary>
     public class ChangeCostImporter : Importer {
+        /// <summary>
+        /// Фрагмент заголовка, по которому отчет "Сведения об изменении стоимости..." отличается от других
+        /// </summary>
+        private const string ReportTitle = "СВЕДЕНИЯ ОБ ИЗМЕНЕНИИ СТОИМОСТИ";
+        /// <summary>
+        /// Номер строки с названиями колонок; заголовок отчета ищется выше нее
+        /// </summary>
+        private const int HeaderRowIndex = 11;
         /// <summary>
         /// Создает импортер из документа "Сведения об изменении стоимости...". Колонки с данными
         /// документа: 11, 30, 33 (столбцы в "Activation Report on Leaving.xls")
@@ -23,13 +31,16 @@
         /// </summary>
         protected override void CheckFormat() {
             base.CheckFormat();
-            // Header checks are identical to the other report types, so a file from another report
-            // can pass this check.
+            // Column headers are the same as in the other report types, so the report title above
+            // them is checked first to reject files of another report.
+            if (!ContainsReportTitle()) {
+                throw new FileFormatException("Не найден заголовок отчета \"" + ReportTitle + "...\"");
+            }
             Dictionary<int[], string> colNames = new Dictionary<int[], string> {
-                { new int[] { 11, 30 }, "ДВИЖЕНИЕ ИМУЩЕСТВА" },
-                { new int[] { 11, 31 }, "№ ХОДАТАЙСТВА" },
-                { new int[] { 11, 32 }, "ДАТА ХОДАТАЙСТВА" },
-                { new int[] { 11, 33 }, "ОСНОВАНИЕ" },
+                { new int[] { HeaderRowIndex, 30 }, "ДВИЖЕНИЕ ИМУЩЕСТВА" },
+                { new int[] { HeaderRowIndex, 31 }, "№ ХОДАТАЙСТВА" },
+                { new int[] { HeaderRowIndex, 32 }, "ДАТА ХОДАТАЙСТВА" },
+                { new int[] { HeaderRowIndex, 33 }, "ОСНОВАНИЕ" },
             };
             foreach (KeyValuePair<int[], string> pair in colNames) {
                 string cellVal = _sheet.GetRow(pair.Key[0]).GetCell(pair.Key[1]).StringCellValue;
@@ -37,6 +48,26 @@
                     throw new FileFormatException("Название колонки " + cellVal + " не совпадает с " + pair.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ищет заголовок отчета в строках над строкой с названиями колонок
+        /// </summary>
+        /// <returns>true, если заголовок найден</returns>
+        private bool ContainsReportTitle() {
+            for (int rowIndex = 0; rowIndex < HeaderRowIndex; rowIndex++) {
+                IRow row = _sheet.GetRow(rowIndex);
+                if (row == null) {
+                    continue;
+                }
+                foreach (ICell cell in row.Cells) {
+                    string text = cell.ToString();
+                    if (text != null && text.ToUpper().Contains(ReportTitle)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
